Rows read through the ErrorLog mapping say nothing when one of their mapped values is overwritten. The LINQ to SQL data context therefore has to copy every tracked row as it is loaded, just to find out later whether anything changed. Error rows can carry long diagnostic text, so browsing the log pays for duplicates nobody needs.

Make the entity announce a coming change to any mapped property, in the standard way the context listens for, so that only rows about to be modified are copied. Column mapping, property names and stored values must stay as they are.

Every setter in this class is a bare assignment: `set { this.diagnosticinfo = value; }` and its neighbours replace the backing field and tell nobody. The class declares no interface, so the data context has no way to learn that a row is about to change. LINQ to SQL handles such entities by taking a copy of each tracked row when it is materialised and comparing the two when changes are submitted.

That is correct but wasteful for this table. Most reads of an error log are probably for display, and the copies are never used for anything. The copy is a shallow one, so the strings themselves are shared, but each row still costs a second object with all its members read and assigned again. The more rows a tracking context loads, the more of these duplicates stay alive alongside them.

LINQ to SQL has a documented answer: if the entity implements `INotifyPropertyChanging`, the context subscribes to its event and postpones the copy until the first notification arrives. So the class should implement that interface, and each mapped setter should raise the event before it touches its field. The order is the whole point, because the context takes its picture of the original values inside the handler.

Take a loaded row whose `DiagnosticInfo` is "first" and assign "changed" to it. Today the field goes straight to "changed", and the context can only recover "first" from the copy it made at load time. With the new setter the event fires with the name `DiagnosticInfo` while the getter still returns "first"; the context copies the row at that moment, and only then does the field become "changed". The submit still has both values to compare. A row that is only read never raises anything and is never duplicated.

Now take a fresh object built as `new ErrorLog { CompanyName = "co" }`. Nothing has subscribed yet, so the null-conditional invoke does nothing, no event arguments are allocated, and `companyname` ends up as "co" exactly as it does today. The insert path, which fills an instance and hands it to `InsertOnSubmit`, therefore keeps working without any adjustment in the callers.

The part that needs care is completeness. Once the class implements the interface, the context trusts the notifications and no longer keeps a safety copy. A single setter that forgot to notify could lose an update silently: assigning only that property would leave the context believing the row is untouched. For that reason all twelve setters change together, including `ID` and `Resolved`, even though some of them are rarely assigned after loading.

I considered doing this through tracking settings on the context instead, by switching object tracking off for read-only queries. That helps only the callers that remember to do it, and it rules out updates through that context. The program does modify loaded rows, so the entity is the better place: every reader benefits and every writer keeps tracking. I also leave out `INotifyPropertyChanged`. It serves data binding, and change tracking does not need it.

Each notification could carry an empty property name, since the context only needs to know which object is changing. I prefer the real name, because any other subscriber can then make sense of the event. Using `nameof` keeps those names checked by the compiler, which matters here because `RepoprtDate` is spelled differently from its column `ReportDate`, and a hand-typed string could easily drift towards the column name. The event reports the property name, as the interface expects, so `CompanyName` is reported for the `Company` column.

I do not add an equality test before raising. Assigning a value equal to the present one still fires the event, so the context makes its copy a little early, but it compares values before it decides to write anything, so no needless UPDATE follows. Skipping equal values would save that one copy at the price of a branch in twelve places, and it would leave an assignment that sometimes notifies and sometimes does not. Nulls need no special treatment either, because the value is never inspected and reaches the field as given.

Materialisation deserves a thought, because the column attributes around these setters give a column name and no storage field, so LINQ to SQL goes through the property setters when it fills a row. The event simply has no subscriber for an object that is not tracked yet. The generated key reaches `ID` through its setter as well, and raising there is harmless: the assignment still happens, and callers that expect a positive `ID` after an insert get it. One side effect is that a tracked row refers to its context through the subscription, so a row kept for long after its context may keep more memory alive; whether any code holds rows that way still has to be checked.

Two comments need to follow the code. The header says the class itself runs no logic, which stops being true once the setters raise an event. The remark on the backing fields says the properties read and write them with no checks; that remains right, but it should also say that a setter announces the change first, and that a property mapped later has to do the same. That last sentence is the guard against the silent lost update described above.

A test should subscribe to the event on a new instance, assign each mapped property in turn, and pin that exactly one notification arrives per assignment, that it carries that property's name, and that the getter still returns the old value inside the handler. Setting `Resolved` from false to true is a good sample: the handler should see false and the caller should see true afterwards. A second test against the database should load a row, change a single property, submit, and read the row back through another context, ideally for every property in turn, since a missed setter would show up there as a lost update. The existing update and delete checks on this entity should pass as they stand.

@@ -3,19 +3,23 @@
  * each Column attribute binds a property to a column whose name can differ from the property:
  * Company to CompanyName, Browser to BrowserDetails, QueryString to QueryStringDetails and
  * ReportDate to RepoprtDate. The data managers build an instance, fill it and hand it to
- * InsertOnSubmit; the class itself runs no logic.
+ * InsertOnSubmit. The only logic in the class is the notice each setter gives before it changes
+ * a value, which lets the data context copy a row when it is first modified, not when it is loaded.
  */
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 namespace ValsaVex.LogError.Data
 {
     [Table(Name = "ErrorLog")]
-    public class ErrorLog
+    public class ErrorLog : INotifyPropertyChanging
     {
         #region *** 成員  ***
         /// <summary>
         /// Backing fields for the mapped properties, which read and write them with no checks, so
-        /// null strings pass through to the columns as given.
+        /// null strings pass through to the columns as given. Every mapped setter must raise
+        /// PropertyChanging before it writes its field; a change made without it can be missed
+        /// by the data context and never saved.
         /// </summary>
         private int id;
         private System.DateTime reportdate;
@@ -43,70 +47,110 @@
         public int ID
         {
             get { return this.id; }
-            set { this.id = value; }
+            set
+            {
+                this.RaisePropertyChanging(nameof(ID));
+                this.id = value;
+            }
         }
 
         [Column(Name = "ReportDate")]
         public System.DateTime RepoprtDate
         {
             get { return this.reportdate; }
-            set { this.reportdate = value; }
+            set
+            {
+                this.RaisePropertyChanging(nameof(RepoprtDate));
+                this.reportdate = value;
+            }
         }
 
         [Column(Name = "Company")]
         public string CompanyName
         {
             get { return this.companyname; }
-            set { this.companyname = value; }
+            set
+            {
+                this.RaisePropertyChanging(nameof(CompanyName));
+                this.companyname = value;
+            }
         }
 
         [Column(Name = "UserName")]
         public string UserName
         {
             get { return this.username; }
-            set { this.username = value; }
+            set
+            {
+                this.RaisePropertyChanging(nameof(UserName));
+                this.username = value;
+            }
         }
 
         [Column(Name = "DiagnosticInfo")]
         public string DiagnosticInfo
         {
             get { return this.diagnosticinfo; }
-            set { this.diagnosticinfo = value; }
+            set
+            {
+                this.RaisePropertyChanging(nameof(DiagnosticInfo));
+                this.diagnosticinfo = value;
+            }
         }
 
         [Column(Name = "Browser")]
         public string BrowserDetails
         {
             get { return this.browser; }
-            set { this.browser = value; }
+            set
+            {
+                this.RaisePropertyChanging(nameof(BrowserDetails));
+                this.browser = value;
+            }
         }
 
         [Column(Name = "RemoteAddress")]
         public string RemoteAddress
         {
             get { return this.remoteaddress; }
-            set { this.remoteaddress = value; }
+            set
+            {
+                this.RaisePropertyChanging(nameof(RemoteAddress));
+                this.remoteaddress = value;
+            }
         }
 
         [Column(Name = "HTTPReferer")]
         public string HttpReferer
         {
             get { return this.httpreferer; }
-            set { this.httpreferer = value; }
+            set
+            {
+                this.RaisePropertyChanging(nameof(HttpReferer));
+                this.httpreferer = value;
+            }
         }
 
         [Column(Name = "Template")]
         public string Template
         {
             get { return this.template; }
-            set { this.template = value; }
+            set
+            {
+                this.RaisePropertyChanging(nameof(Template));
+                this.template = value;
+            }
         }
 
         [Column(Name = "QueryString")]
         public string QueryStringDetails
         {
             get { return this.querystring; }
-            set { this.querystring = value; }
+            set
+            {
+                this.RaisePropertyChanging(nameof(QueryStringDetails));
+                this.querystring = value;
+            }
         }
 
         /// <summary>
@@ -116,14 +160,34 @@
         public bool Resolved
         {
             get { return this.resolved; }
-            set { this.resolved = value; }
+            set
+            {
+                this.RaisePropertyChanging(nameof(Resolved));
+                this.resolved = value;
+            }
         }
 
         [Column(Name = "RandomNumber")]
         public string RandomNumber
         {
             get { return this.randomnumber; }
-            set { this.randomnumber = value; }
+            set
+            {
+                this.RaisePropertyChanging(nameof(RandomNumber));
+                this.randomnumber = value;
+            }
+        }
+        #endregion
+
+        #region *** Change notification ***
+        /// <summary>
+        /// Raised with the property name while the property still holds its old value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        private void RaisePropertyChanging(string propertyName)
+        {
+            this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
         }
         #endregion
 
